The machine history detail reply describes one revision at a time, so finding out what changed between two revisions means loading each and comparing the tables by eye. Let the caller name a second revision in a "compare" request parameter alongside "revision". For action "show", the reply should then carry a "difference" table with only the items that differ, from the "compare" value to the "revision" value: name, group, resource pool, CPU, memory, network adapters and disks. If either revision cannot be found, "difference" should be the string "false". Requests without "compare" must get the same reply as today.

GetMachineHistory already asks the manager for every history entry of the machine, uses the whole set to build the "history" combobox, and then throws all but one entry away by returning only the one whose Revision equals the "revision" parameter. Everything needed to answer what changed between two revisions is therefore in memory during each request. Nothing in Page_Load can get at it, because only the single matching entry leaves the method.

The obvious shortcut is to call GetMachineHistory a second time with another revision. That fails for two reasons visible in the method itself. It reads "revision" straight from the request, so it cannot look for anything else, and it adds the "history" key to the shared Hashtable. A second call would hit Hashtable.Add with a key that exists and throw ArgumentException, after a needless second fetch from the manager.

So I split the method along its two jobs. GetMachineHistory keeps the fetch and the combobox and returns the array for the machine. A new FindRevision takes that array and a revision text and returns the first match or null. The method is private, so its changed return type reaches no other class. Page_Load keeps its data variable with the same meaning, which leaves the code that fills the profile tables as it is.

I want the lookup to behave exactly as it does now for "revision". The test stays inside the loop: an empty or absent text matches nothing, int.Parse still throws FormatException for a non-numeric value when there is an entry to compare with, and the earliest of duplicate revisions still wins. Hoisting the parse above the loop would be tidier, but it would make a bad value fail for a machine whose array is empty, which does not happen today.

The comparison is opt-in through "compare" and sits in the "show" case. Comparing automatically against the preceding revision is tempting, but it would add a key to every reply and fix the choice of baseline, while a caller may well want to compare revision 7 with revision 2. With the parameter absent or empty the new branch is skipped and no "difference" key appears, so existing requests get the reply they get now.

For the result I use an object table, the same SSCObjectTableView that the other Init methods fill. Each row has the item as its label and a text of the form old value, arrow, new value. A sortable multi-column table would suit three columns better, but it probably brings saved view state with it, and a short list of differences does not need sorting. The arrow is written as an escape in the source so that it does not depend on how the file is encoded.

The core of the model is to turn each revision into an ordered set of item names and display texts, then compare the two sets. This treats every kind of difference alike. A changed value has two different texts; an added adapter or a removed disk exists on only one side, and the missing side shows as "-". The alternative is a hand-written comparison per field plus separate matching loops for adapters and disks, which is longer and makes it easier to forget the items that exist on one side only. OrderedDictionary keeps the rows in the order they are collected, and Union yields the baseline's items first, followed by those found only in the requested revision.

Labels need some care. The localized words for CPU reservation and memory reservation may well be the same, since they probably appear in separate tables, and using the bare label as the key would let one overwrite the other. I prefix them with "cpu: " and "memory: ", and adapters and disks with "network: " and "disk: ". Those words match the keys of the reply, so the row also says which table to look at.

Adapters are matched by IndexId rather than by name, so renaming an adapter reads as one changed row and not as a removal plus an addition. Disks have no such index among the properties I use, so they are matched by Name. Should two adapters in one revision share an index, or two disks a name, the later one would replace the earlier in the comparison. I expect both to be unique within a machine, but that still has to be checked against the manager's data.

Take a machine where revision 2 has a CPU VirtualQuantity of 2 and revision 3 has 4, everything else being equal. A request with action "show", revision "3" and compare "2" today ignores "compare" and describes revision 3 alone, with no hint that the count was ever 2. Under the new code FindRevision returns both entries and the "difference" table has one row, labelled "cpu: " plus the localized count label, with the text "2 → 4". Swapping the two parameters gives "4 → 2", because the "compare" side is always on the left.

Suppose instead that revision 3 gains a disk named D with a Size of 2048, which revision 2 lacks. The row is labelled "disk: D" and reads "-" on the left, with "2.00" followed by location, disk type text and type on the right. Size is divided by 1024.0 and formatted with F2, so 2048 and 2049 both become "2.00" and do not count as a difference. I accept that, since a row reading the same on both sides would only confuse.

Missing data falls into two cases. If either revision is not found, there is nothing honest to compare, and "difference" becomes the string "false", following the convention the reply already uses for "MachineProfile". If both are found but one has no machine profile, its hardware items are simply not collected, so they show as "-" against the recorded values of the other. The same goes for a null CPU or memory allocation or a null adapter or disk array. Null and empty texts both count as no value, so a group path that goes from null to empty does not produce a row.

Comparing a revision with itself, or with one that is identical in these items, gives a table with no rows rather than "false", which keeps nothing changed distinct from could not compare. I still have to check that the view serializes an empty row array cleanly. Time stamps and running-minute totals are left out on purpose: they probably move with nearly every revision and would bury the configuration changes the table is meant to show. The header comment and the two comments that credit GetMachineHistory with the lookup also have to follow the split.

A test should pin down that a request without "compare" has no "difference" key, that an unknown revision on either side gives "false", and that identical revisions give no rows. It should also cover a changed CPU count with its direction, an adapter present on one side only, a renamed adapter as a single row, and a profile missing from one revision. One more case worth keeping is revision "03", which still has to find revision 3 through FindRevision.

@@ -1,14 +1,17 @@
 /*
  * Builds a JSON reply describing one machine's access history at a revision chosen by the
  * "revision" request parameter. Page_Load first calls GetMachineHistory, which loads every history
- * entry for the "id" machine, adds a revision combobox and returns the matching entry. For action
- * "show" it then adds base and operation tables. CPU, memory, network and disk tables come from
+ * entry for the "id" machine, adds a revision combobox and returns the entries; FindRevision picks
+ * the matching one. For action "show" it then adds base and operation tables, and with a "compare"
+ * parameter also a table of the differences between two revisions.
+ * CPU, memory, network and disk tables come from
  * that entry's machine profile, or a "MachineProfile" flag of "false" is added instead. All
  * helpers write into one shared Hashtable, and the nested table models turn history and profile
  * objects into rows or cells.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -50,7 +53,8 @@
         
         // This runs before the switch on every request, whatever the action. The "history"
         // combobox and the revision lookup are produced even when the action is not "show".
-        MachineAccessHistoryDetail data = GetMachineHistory(serializerData);
+        MachineAccessHistoryDetail[] details = GetMachineHistory(serializerData);
+        MachineAccessHistoryDetail data = FindRevision(details, Request["revision"]);
 
         switch (action)
         {
@@ -61,10 +65,16 @@
                 InitBaseInfoTable(serializerData, data == null ? null : data.MachineAccessHistory);
                 InitOperationInfoTable(serializerData, data == null ? null : data.MachineAccessHistory);
 
+                // Only a request that names a second revision gets the "difference" key.
+                if (!string.IsNullOrEmpty(Request["compare"]))
+                {
+                    AddDifferenceTable(serializerData, FindRevision(details, Request["compare"]), data);
+                }
+
                 break;
         }
 
-        // A null detail is treated as having no profile; GetMachineHistory returns null when "revision" is
+        // A null detail is treated as having no profile; FindRevision returns null when "revision" is
         // missing, empty or matches no entry.
         if (data != null && data.MachineProfile != null)
         {
@@ -92,27 +102,54 @@
     /// KeyNotFoundException otherwise. The combobox is added here, so any caller of this method
     /// also fills the "history" key.
     /// </summary>
-    private MachineAccessHistoryDetail GetMachineHistory(Hashtable serializerData)
+    private MachineAccessHistoryDetail[] GetMachineHistory(Hashtable serializerData)
     {
         IMachineManager machineManager = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
         Guid machineId = SSCUtility.StringToGuid(Request["id"]);
         Dictionary<Guid, MachineAccessHistoryDetail[]> history = machineManager.EnumerateMachineAccessHistoryDetailNotGather(true,true, new Guid[] { machineId });
         serializerData.Add("history", CreateHistoryListCombobox(history));
 
+        return history[machineId];
+    }
+
+    /// <summary>
+    /// Picks the entry for a revision given as request text, or null when none matches.
+    /// </summary>
+    private MachineAccessHistoryDetail FindRevision(MachineAccessHistoryDetail[] details, string revision)
+    {
         MachineAccessHistoryDetail detail = null;
-        foreach (MachineAccessHistoryDetail machi in history[machineId])
+        foreach (MachineAccessHistoryDetail machi in details)
         {
             // The first entry whose Revision equals the parsed parameter wins, so duplicate
             // revisions resolve to the earliest in array order. For example, revision "3" selects
             // the first entry with Revision 3. int.Parse throws FormatException for a non-numeric
             // value, and an absent or empty parameter leaves detail null.
-            if (!string.IsNullOrEmpty(Request["revision"]) && machi.MachineAccessHistory.Revision == int.Parse(Request["revision"]))
+            if (!string.IsNullOrEmpty(revision) && machi.MachineAccessHistory.Revision == int.Parse(revision))
             {
                 detail = machi;
                 break;
             }
         }
         return detail;
+    }
+
+    /// <summary>
+    /// Adds the "difference" key: a table of the items that changed from baseDetail to detail, or
+    /// the string "false" when either revision was not found.
+    /// </summary>
+    private void AddDifferenceTable(Hashtable serializerData, MachineAccessHistoryDetail baseDetail, MachineAccessHistoryDetail detail)
+    {
+        if (baseDetail == null || detail == null)
+        {
+            serializerData.Add("difference", "false");
+            return;
+        }
+
+        DifferenceTableModel tableModel = new DifferenceTableModel(this, baseDetail);
+        tableModel.SetObject(detail);
+        SSCObjectTableView table = new SSCObjectTableView();
+        table.tableModel = tableModel;
+        serializerData.Add("difference", table);
     }
 
     /// <summary>
@@ -133,7 +170,7 @@
                 menu.id = menu.name;
                 menu.action = historystypes[i].MachineAccessHistory.Revision.ToString();
                 // Selection uses string equality against the raw parameter, while
-                // GetMachineHistory parses it as an int. A value such as "03" therefore matches
+                // FindRevision parses it as an int. A value such as "03" therefore matches
                 // revision 3 there but marks no item as selected here.
                 menu.selected = menu.id.Equals(Request["revision"]);
                 history.Add(menu);
@@ -266,6 +303,99 @@
     #endregion
 
     #region Table Model
+    /// <summary>
+    /// Compares a base revision with the revision set as object and gives one row per item whose
+    /// display text differs. An item without a value on one side shows as "-" there.
+    /// </summary>
+    private class DifferenceTableModel : SSCObjectTableModel
+    {
+        private SSCPage page;
+        private MachineAccessHistoryDetail baseDetail;
+        public DifferenceTableModel(SSCPage page, MachineAccessHistoryDetail baseDetail)
+        {
+            this.page = page;
+            this.baseDetail = baseDetail;
+        }
+
+        public override SSCTableRow[] ConvertToRows(object obj)
+        {
+            List<SSCTableRow> rows = new List<SSCTableRow>();
+            OrderedDictionary before = CollectValues(baseDetail);
+            OrderedDictionary after = CollectValues(obj as MachineAccessHistoryDetail);
+
+            // Items of the base revision come first, then those only the other revision has.
+            foreach (string item in before.Keys.Cast<string>().Union(after.Keys.Cast<string>()))
+            {
+                string oldText = GetText(before, item);
+                string newText = GetText(after, item);
+                if (oldText != newText)
+                {
+                    rows.Add(SSCTableRow.CreatTextRow(item, oldText + " \u2192 " + newText, "40%", "60%"));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private string GetText(OrderedDictionary values, string item)
+        {
+            string text = values[item] as string;
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        private string GetLabel(string key)
+        {
+            return page.GetGlobalResourceObject("Messages", key).ToString();
+        }
+
+        // The prefixes keep equal labels of different sections apart.
+        private OrderedDictionary CollectValues(MachineAccessHistoryDetail detail)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            values[GetLabel("Text_Name")] = detail.MachineAccessHistory.MachineName;
+            values[GetLabel("Text_RunningGroup")] = detail.MachineAccessHistory.GroupPath;
+            values[GetLabel("Text_ResourcePool")] = detail.MachineAccessHistory.ResourcePoolName;
+            if (detail.MachineProfile == null)
+            {
+                return values;
+            }
+
+            ResourceAllocationBase cpu = detail.MachineProfile.CpuProfile;
+            if (cpu != null)
+            {
+                values["cpu: " + GetLabel("Text_CPUCount")] = cpu.VirtualQuantity.ToString();
+                values["cpu: " + GetLabel("Text_CPUShare")] = cpu.Weight.ToString();
+                values["cpu: " + GetLabel("Text_CPUReservation")] = cpu.Reservation + Resources.Messages.Text_Unit_MHz;
+                values["cpu: " + GetLabel("Text_CPULimit")] = cpu.Limit + Resources.Messages.Text_Unit_MHz;
+            }
+            ResourceAllocationBase memory = detail.MachineProfile.MemoryProfile;
+            if (memory != null)
+            {
+                values["memory: " + GetLabel("Text_MemorySize")] = memory.VirtualQuantity + Resources.Messages.Text_Unit_MB;
+                values["memory: " + GetLabel("Text_MemoryShare")] = memory.Weight.ToString();
+                values["memory: " + GetLabel("Text_MemoryReservation")] = memory.Reservation + Resources.Messages.Text_Unit_MB;
+                values["memory: " + GetLabel("Text_MemoryLimit")] = memory.Limit + Resources.Messages.Text_Unit_MB;
+            }
+            if (detail.MachineProfile.NetworkProfiles != null)
+            {
+                // Adapters are matched by index, so a renamed adapter is one changed row.
+                foreach (NetworkProfile network in detail.MachineProfile.NetworkProfiles)
+                {
+                    string state = network.ActiveState ? Resources.Messages.Text_NetworkProfile_Connection : Resources.Messages.Text_NetworkProfile_Disconnection;
+                    values["network: " + network.IndexId.ToString()] = network.Name + ", " + network.ConnectedDevice + ", " + network.Address + ", " + state;
+                }
+            }
+            if (detail.MachineProfile.StorageProfiles != null)
+            {
+                foreach (StorageProfile disk in detail.MachineProfile.StorageProfiles)
+                {
+                    string size = (disk.Size / 1024.0).ToString("F2");
+                    values["disk: " + disk.Name] = size + ", " + disk.Location + ", " + MachineUtility.GetDiskTypeText(disk.DiskType) + ", " + disk.Type.ToString();
+                }
+            }
+            return values;
+        }
+    }
+
     /// <summary>
     /// Turns one MachineAccessHistory into nine label and value rows: name, uuid, entry time,
     /// revision start and end, group path, resource pool, and service start and end. Labels come
